The artifact record reports its size, its memory need and whether it is already downloaded, but it cannot say whether the artifact suits a given machine. Each consumer has to combine those values itself, and can easily charge disk space for a file that is already there. Let the record answer that for a given amount of memory and free disk. Its existing fields, ordering and equality stay the same.

The record exposes requiredMemoryMb and isDownloaded as plain read-only properties, each returning its backing field. That is enough to display an artifact, but not to decide on one. The decision joins three values with one rule that is easy to miss: the size matters only while the file still has to be fetched. Code that compares the size with free disk unconditionally rejects an artifact that is already on disk, and nothing in the record warns against that.

I want the rule to live beside the data it reads, in two small steps. The first gives the bytes still to be fetched: SizeBytes while IsDownloaded is false, otherwise 0. The second checks RequiredMemoryMb against the memory offered, then those pending bytes against the free disk. Keeping the first step public is worthwhile because a caller choosing several artifacts can sum it, which a yes-or-no answer does not allow. I use methods and not further properties because the mapped properties describe the record's fields, and a public property would probably also turn up in whatever JSON is produced from this type. Machine figures come in as arguments, so the record stays a plain value and does no probing of its own.

Take an artifact with requiredMemoryMb 6000 and a size of 4000000000 bytes that is not downloaded, on a machine offering 8192 MB and 3000000000 free bytes. Today a caller gets 6000 and false from the two properties and must work out the rest. With the change, the pending amount is 4000000000 and the fit check returns false, because that exceeds the free disk. If the same artifact is marked downloaded, the pending amount is 0 and the check returns true, even with 0 bytes free. With only 4096 MB on offer it returns false in both cases, since memory is tested first.

Both limits are inclusive: exactly 6000 MB available fits, and so does free disk equal to the pending bytes. I add no safety margin, because how much headroom to keep is the caller's policy, and a caller can subtract it before asking. Negative free disk always fails, even for a downloaded artifact; it is not a real quantity, so I don't give it a special meaning. The answer is only as good as the flag. One place in the program builds these records from an actual presence check, while another always passes false, so records from the latter are always charged their full size. That errs on the cautious side, and I state the dependence in the comment.

The opening comment presents these types purely as values that compare and hash, so it needs a sentence about the new answer. Tests should pin down the downloaded and not-downloaded cases with the same size, both exact boundaries, one unit short of each, and a downloaded artifact that lacks memory. It is also worth checking that the record's serialized form is unchanged.

@@ -6,7 +6,8 @@
  * Comparisons walk fields in a fixed order and return the first nonzero result, with strings
  * compared ordinally so that null sorts first. Equality stops at the first differing field, and
  * where hashing is shown it folds the same fields in reverse order, so records that are equal hash
- * alike.
+ * alike. AiModelArtifactInfo can also tell whether an artifact fits a given amount of memory and
+ * free disk space, counting its size only while it still has to be downloaded.
  */
 using System;
 using System.Collections;
@@ -589,6 +590,31 @@
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public bool isDownloaded => IsDownloaded;
 
+    /// <summary>
+    /// Returns the bytes that still have to be fetched: the full size while the artifact is not
+    /// downloaded, and 0 once it is. This is a method so that it does not look like a further field
+    /// of the record.
+    /// </summary>
+    public long GetPendingDownloadBytes()
+    {
+      return IsDownloaded ? 0L : SizeBytes;
+    }
+
+    /// <summary>
+    /// Tells whether the artifact can be used with the given memory, in megabytes, and free disk
+    /// space, in bytes. Both limits are inclusive and no safety margin is added, so a caller that
+    /// wants headroom subtracts it first. The answer relies on the downloaded flag the record was
+    /// built with.
+    /// </summary>
+    public bool FitsWithin(int availableMemoryMb, long freeDiskBytes)
+    {
+      // Memory is needed whether or not the file is already on disk.
+      if (RequiredMemoryMb > availableMemoryMb)
+        return false;
+      // A downloaded artifact has nothing pending, so it still fits when the disk is full.
+      return GetPendingDownloadBytes() <= freeDiskBytes;
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<
